The code that paints a molecular structure into a plot is harder to follow than it needs to be. The same origin-based rectangle is spelled out separately for the metafile frame, the clip and the source area of the final paint, although the three must always agree. The recolor and transparency setup sits inline in the middle of the drawing steps, and there is a null test on the metafile that can never fail. Please tidy this so the size is stated once and the drawing sequence reads clearly. The painted result, resource handling and error behavior must stay exactly as they are.

The drawing code records the structure into a metafile and then paints that metafile into rect with a tint. Three steps depend on the same area: the frame passed to the Metafile constructor, the Region used as the clip, and the source area given to DrawImage. Each one writes out 0, 0, rect.Width, rect.Height for itself. A comment beside the constructor even says that the frame matches the source area passed to DrawImage below, which is a promise held up only by whoever touches the numbers next.

If someone adds a margin to one of those and misses another, nothing fails to compile. The structure is simply cropped or scaled wrongly. So I want one local, frame, computed from rect before the device context is taken, and used in all three places. The comment about the origin and size moves to that declaration, where it explains the value instead of pointing at a distant call. Computing it there has no side effect, and it keeps the stretch during which the HDC is held as short as it is today.

The second awkward spot is the null handling. metafile starts as null, is assigned inside a try whose finally only releases the HDC, and is then tested with if (metafile != null) directly under using (metafile). A constructor either returns an object or throws. If it throws, the finally runs and the exception leaves this code before the using is reached. The test is therefore always true when it is evaluated, and it suggests a silent skip that does not exist. I drop both the test and the null initializer. The compiler still accepts the variable, because the assignment at the end of the try makes it definitely assigned after the finally.

The third is the color setup. The one-entry remap table, the five-row matrix and the two setter calls stand between recording the metafile and painting it, so the DrawImage call is hard to find. They need only the requested color and the ImageAttributes object, which makes them a natural private static helper. I call it ApplyTint and move the explanation of the remap and the 0.4 factor onto it, leaving the drawing code with a single call followed by the paint.

I considered having the helper create and return the ImageAttributes. That reads a little shorter, but if one of the setters threw, the object would not yet be inside the caller's using and would wait for finalization. Passing in an object that the using already owns keeps disposal as it is now on every path. I also considered keeping the finished attributes between calls, but the color is an argument and can differ each time, so that would add state to what should be a plain tidy-up.

Take rect at (40, 25) with size 300 by 200 and an opaque red. Today the constructor, the Region and DrawImage each receive 0, 0, 300, 200, and the destination is rect itself. With the new lines frame is (0, 0, 300, 200), the first two receive it whole, and DrawImage receives its X, Y, Width and Height, which are the same four integers. An opaque pure black pixel is remapped to red and its alpha of 255 becomes 102, before and after. An opaque mid-gray pixel misses the remap entry, so it keeps its gray and also ends at 102.

A rectangle of zero width or height is passed through unchanged, so whatever GDI+ does with it today it still does, including any exception. SpectrumUIUpdateDisplay checks IsValid and then calls Draw with the graphics, the molecule text, a color and a rectangle. That call needs no change, since only the steps behind it are rearranged.

A useful test would draw a simple structure onto a bitmap at an offset rectangle, and compare the pixels with those produced by the present code for the same input. It should use a color other than black, so the remap is exercised, and a rectangle away from the origin, so that mixing up frame and rect would show as a shifted or clipped image. A non-square size would also catch a swapped width and height.

@@ -97,27 +97,27 @@
 
                 using (MemoryStream stream2 = new MemoryStream())
                 {
-                    Metafile metafile = null;
+                    // The frame starts at the origin and has the size of rect, in pixels. It is the
+                    // metafile's frame, the clip while recording, and the source area when painting.
+                    Rectangle frame = new Rectangle(0, 0, rect.Width, rect.Height);
+                    Metafile metafile;
                     // The target's device context is only a reference device for the metafile. It
                     // is released in the finally block, before the Graphics is used again, because
                     // GDI+ calls on a Graphics fail while its HDC is held.
                     IntPtr hdc = graphics.GetHdc();
                     try
                     {
-                        // The metafile frame starts at the origin and has the size of rect, in
-                        // pixels, matching the source area passed to DrawImage below.
-                        metafile = new Metafile(stream2, hdc, new Rectangle(0, 0, rect.Width, rect.Height), MetafileFrameUnit.Pixel);
+                        metafile = new Metafile(stream2, hdc, frame, MetafileFrameUnit.Pixel);
                     }
                     finally
                     {
                         graphics.ReleaseHdc(hdc);
                     }
                     using (metafile)
-                    if (metafile != null)
                     {
                         using (Graphics g = Graphics.FromImage(metafile))
                         {
-                            using (Region region = new Region(new Rectangle(0, 0, rect.Width, rect.Height)))
+                            using (Region region = new Region(frame))
                             {
                                 // Drawing is clipped to the frame, and the old clip is put back
                                 // afterward.
@@ -130,32 +130,39 @@
                                 g.Clip = clip;
                             }
                         }
-                        // The remap table turns pure black into the requested color. The matrix
-                        // keeps RGB and multiplies alpha by 0.4, so a fully opaque pixel (255)
-                        // ends up at 102.
                         using (ImageAttributes imageAttr = new ImageAttributes())
                         {
-                            List<ColorMap> colorMap = new List<ColorMap>();
-                            ColorMap black_to_other  = new ColorMap();
-                            black_to_other.OldColor = Color.Black;
-                            black_to_other.NewColor = color;
-                            colorMap.Add(black_to_other);
-
-                            ColorMatrix colorx = new ColorMatrix(new float[][]{	new float[]{1,0,0,0,0},
-                                        new float[]{0,1,0,0,0},
-                                        new float[]{0,0,1,0,0},
-                                        new float[]{0,0,0,0.4f,0},
-                                        new float[]{0,0,0,0,1}});
-
-                            imageAttr.SetRemapTable(colorMap.ToArray());
-                            imageAttr.SetColorMatrix(colorx, ColorMatrixFlag.Default);
+                            ApplyTint(imageAttr, color);
                             // The whole frame (0, 0, width, height) is drawn into rect with the
                             // recolor and transparency applied.
-                            graphics.DrawImage(metafile, rect, 0, 0, rect.Width, rect.Height, GraphicsUnit.Pixel, imageAttr);
+                            graphics.DrawImage(metafile, rect, frame.X, frame.Y, frame.Width, frame.Height, GraphicsUnit.Pixel, imageAttr);
                         }
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// The remap table turns pure black into the requested color. The matrix keeps RGB and
+        /// multiplies alpha by 0.4, so a fully opaque pixel (255) ends up at 102.
+        /// </summary>
+        private static void ApplyTint(ImageAttributes imageAttr, Color color)
+        {
+            List<ColorMap> colorMap = new List<ColorMap>();
+            ColorMap black_to_other = new ColorMap();
+            black_to_other.OldColor = Color.Black;
+            black_to_other.NewColor = color;
+            colorMap.Add(black_to_other);
+
+            ColorMatrix colorx = new ColorMatrix(new float[][]{
+                        new float[]{1,0,0,0,0},
+                        new float[]{0,1,0,0,0},
+                        new float[]{0,0,1,0,0},
+                        new float[]{0,0,0,0.4f,0},
+                        new float[]{0,0,0,0,1}});
+
+            imageAttr.SetRemapTable(colorMap.ToArray());
+            imageAttr.SetColorMatrix(colorx, ColorMatrixFlag.Default);
         }
 
         /// <summary>
